Every new defect sensitivity parameter works out the same starting limits and value from scratch. It makes a placeholder set of defaults, copies it and then overwrites the same five members, although the result never differs between instances. When many inspections are created or copied, that is repeated work with nothing to show for it. Creating a parameter should cost only what is individual to that instance. Each one must still start at 5 with absolute and application limits of 2 to 15, and must never share mutable state with another.

The initializer of m_defectSensitivity_SD runs once for every object, whichever constructor is used. Inside the lambda it calls ParameterScalarDefaults.MakeGarbage(), passes the result to a ParameterScalarDefaults constructor, and then assigns _AbsoluteMin, _AbsoluteMax, _AppsMin, _AppsMax and _Value. All five come from static readonly decimals, so the finished object is the same every time. Only the LimitedNumber2 wrapped around it, and the defaults object it is handed, belong to the instance.

I know of a pattern-difference registration that exposes this parameter as its _DefectSensitivity_SD property, so one of these probably comes into being whenever such an inspection is built. Construction is the path worth trimming here, because the rest of what I am touching is constants and a file name that is already held statically. The saving per object is small, but it is pure repetition and it can go without altering anything a caller gets.

My approach is to prepare the finished defaults once, in a static readonly field called s_startingDefaults, using the same MakeGarbage() call and the same five assignments. The instance initializer then passes that field to the ParameterScalarDefaults constructor it already uses, and gives the copy to LimitedNumber2 together with typeof(double). The placeholder creation and the assignments move from per object to per type, while the one copy per object stays.

The tempting further step is to hand s_startingDefaults straight to LimitedNumber2 and save the copy as well. I am not doing that. LimitedNumber2 may keep the reference it receives, and if it does, narrowing the application limits on one parameter would narrow them on all of them. Deferring creation until the value is first read is another option, but the property currently returns exactly what was set, null included, and a deferred build would blur that and raise questions about concurrent first reads. I also leave the Init.Type wrapper in place, since its cost is slight and dropping it has nothing to do with the repeated defaults.

Take one hundred parameters built in a row. Under the present lines that means one hundred MakeGarbage() calls, one hundred constructions from a placeholder and five hundred member assignments. Under the new lines it is one MakeGarbage() call, five assignments and one hundred and one constructions, the extra one being the shared source itself. For a single parameter the new form does one construction more than today, so the benefit only appears from repetition. In both cases each parameter starts with _Value 5.0, _AbsoluteMin and _AppsMin 2.0, and _AbsoluteMax and _AppsMax 15.0.

Initialization order matters. Static field initializers run in textual order, so s_startingDefaults has to be declared after the three decimals it reads; placed above them it would silently pick up zeros. I put it directly after m_defaultAbsoluteDefault and say so in its comment, because a later tidy-up could easily move it. Static initialization finishes before ordinary instance creation proceeds, and afterwards the shared object is only read as a copy source, so several threads building parameters at once should not disturb each other.

The approach rests on the ParameterScalarDefaults constructor carrying over every member, including the five set here, and not sharing anything mutable with its source. The present code already relies on it to take over a placeholder, and the members used here are plain numbers, so this is probably fine, but it still has to be checked in that class. It also assumes that MakeGarbage() gives equivalent placeholders on each call, which its use as a mere starting point suggests.

Two comments need to follow the code: the header's account of how the value is built, and the summary saying the static fields seed the LimitedNumber2 directly. The warning that the overrides repeat the numbers as literals remains true, so it stays. A test should build two parameters, confirm the 2, 15 and 5 on both, change the value and application limits on the first, and then check that the second, and a third built afterwards, still have the original figures. That last check is the one that would catch an accidentally shared defaults object.

@@ -1,6 +1,7 @@
 /*
  * Defines a double-valued defect sensitivity parameter bounded to 2 through 15 with a starting
- * value of 5. Its value is a LimitedNumber2 built by the field initializer, so unlike the
+ * value of 5. Its value is a LimitedNumber2 built by the field initializer from starting defaults
+ * that are prepared once for the type and copied for each instance, so unlike the
  * sensor-dependent parameters it needs no owner to set up its defaults, and its limits file name
  * is fixed.
  */
@@ -28,8 +29,9 @@
     {
         #region	defaults
         /// <summary>
-        /// These static fields seed the initial LimitedNumber2, while the overrides return the same
-        /// numbers as literals, so changing the range means changing both places.
+        /// These static fields seed s_startingDefaults, from which each initial LimitedNumber2 is
+        /// built, while the overrides return the same numbers as literals, so changing the range
+        /// means changing both places.
         /// </summary>
         static readonly decimal m_defaultAbsoluteMin = 2.0M;
         protected override decimal _DefaultAbsoluteMin { get { return 2.0M; } }
@@ -38,6 +40,23 @@
         protected override decimal _DefaultAbsoluteMax { get { return 15.0M; } }
 
         static readonly decimal m_defaultAbsoluteDefault = 5.0M; 
+
+        /// <summary>
+        /// The starting limits and value, prepared once because they are the same for every
+        /// instance. Use it only as a source to copy from: a LimitedNumber2 may hold on to the
+        /// defaults it is given, so handing out this object itself could tie instances together.
+        /// It must stay below the m_defaultAbsolute fields, since static initializers run in
+        /// textual order.
+        /// </summary>
+        static readonly ParameterScalarDefaults s_startingDefaults =
+            new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
+            {
+                _AbsoluteMin = m_defaultAbsoluteMin,
+                _AbsoluteMax = m_defaultAbsoluteMax,
+                _AppsMin = m_defaultAbsoluteMin,
+                _AppsMax = m_defaultAbsoluteMax,
+                _Value = m_defaultAbsoluteDefault
+            };
 
         static readonly FileName s_limitsFileName = (FileName)"PD_DefectSensitivity_SD";
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -63,15 +82,7 @@
         /// double, matching the generic argument.
         /// </summary>
         private	LimitedNumber2 m_defectSensitivity_SD = Misc.Delegates.Init.Type(()=>new InspectionManagerLib.Limits.LimitedNumber2( 
-            new ParameterScalarDefaults(
-            ParameterScalarDefaults.MakeGarbage())
-            {
-              _AbsoluteMin = m_defaultAbsoluteMin,
-                 _AbsoluteMax= m_defaultAbsoluteMax,
-                  _AppsMin = m_defaultAbsoluteMin,
-               _AppsMax = m_defaultAbsoluteMax,
-                 _Value =   m_defaultAbsoluteDefault
-            },
+            new ParameterScalarDefaults(s_startingDefaults),
             typeof(double)));
         #endregion
         public	PAR_PD_DefectSensitivity_SD()	{}
